When the map grid is fed a position it cannot handle, it fails badly. A saved tile outside the 10x6 grid, or a footprint that runs off the edge, stops with a bare index error that names no tile or coordinate. Placement can leave half-written cells before it fails. Removing an object from unbought cells quietly marks them bought. Overlapping swaps scramble the grid without any error. Each of these should fail cleanly, before any cell changes. The message should name the operation, the coordinates and the map size, so a bad save or caller bug can be traced.

The class keeps a fixed int grid, `map`, of `mapSize`, which defaults to 10 by 6. Each cell holds a `TileState` value or the Id of an object sitting on it. Callers speak in centred coordinates, and `ConvertCoorIdxToMapPos` turns them into array indices. For the default size the valid coor range runs from (-5,-2) to (4,3). Almost nothing checks that range. `SetValue` says outright in its summary that it does no bounds check. `SwapPos` relies on the same promise. The constructor indexes the array with whatever `coorPos` the save holds.

The save path is the most serious case. The game builds this class from `saveMgr.saveData.mapData` at startup. Suppose one saved tile has coor (5,0). It converts to map index (10,2), and `map[10, 2]` throws `IndexOutOfRangeException`. The message says nothing about which tile or which coordinate, or that the save is the cause. A missing tile list fails with a null reference in the `foreach`, and a null entry fails the same way. An undefined `state` value is written into the cell as it is. If that value were larger than `Bought`, the grid would read it as an object Id. I want each of these to fail with a message that gives the tile's position in the list, its coor position and the map size.

I throw for a bad save rather than skipping the bad tile. A skipped tile would still sit in `mapData.tiles`. `GetBuyTilesCount` counts that list, and the list is probably saved back later. The count would then disagree with the grid, and the bad entry would survive each save. Failing at the same point as today, with a message that can be acted on, is the honest choice. `InvalidOperationException` fits because no argument is wrong; the data handed over is.

Placement has a subtler problem. Take `AddCoorPos` with a 2x2 size at coor (4,3). That converts to map index (9,5). The loop writes `map[9,5]` and then throws on `map[9,6]`. The exception escapes with one cell already holding the Id, so the grid is corrupted as well as the call failing. Every footprint operation should check the whole footprint first. I will write one private helper that takes an operation name, a map index and a size. It rejects sizes that are not positive in both directions. It checks that the first and last cells of the rectangle are in bounds, and since the footprint is a rectangle, those two cells are enough. The message reports the start as a coor position, because that is what callers pass. It also names the map's coor range, taken from `ConvertMapIdxToCoorPos` at (0,0) and at (size-1), so for 10x6 it reads "coor (-5, -2) to (4, 3)".

I put the check inside `SetValue`, which is private, and give it the operation name as a new first parameter. Both `AddCoorPos` and `RemovePos` then get it through `SetValue`. The summary that now says "No bounds check here" becomes false and has to be rewritten. `SwapPos` does its own index arithmetic, so it calls the helper for both footprints. `IsAvailable` already treats out-of-bounds cells as unavailable and is meant to take negative starts, so it stays as it is.

The non-positive size check changes one case. A zero size used to loop zero times and do nothing silently; now it throws. No real object has zero width, so such a call is almost certainly a bug. The callers I know of pass `info.gridSize`, which should always be positive.

`AddCoorPos` takes an `id`, and the field comment says object Ids are greater than `Bought`. If an Id equal to or below `Bought` were stored, the grid would read it back as a tile state. A placed object would then look like an empty bought cell or a locked one. I reject such an Id with `ArgumentOutOfRangeException`. The message states the limit, so the mistake is obvious. The caller passes `gridData.IdNum`, which by that comment should already be above `Bought`, so existing placements should not be affected.

`RemovePos` writes `Bought` over the whole footprint. If a caller points it at locked or unlocked cells, those cells become bought without any purchase. That is silent and hard to spot later. I reject a removal that covers a cell still in `Lock` or `Unlocked`, and the message names that cell's coor and raw value. I compare against the two named states instead of doing a numeric "less than Bought" test, because I don't want to rely on how the enum is ordered. Removing over cells that are already `Bought` is harmless and stays allowed. The whole footprint is checked before `SetValue` runs, so a rejected removal changes nothing.

`SwapPos` has a trap its summary only hints at. If the two footprints overlap, swapping cell by cell mixes them up. Take a 2-wide object at x and a swap with the region starting at x+1. The first step swaps x and x+1, which both hold the Id. The second step swaps x+1 and x+2, leaving the Id at x and x+2 with `Bought` between them. The object is now split in two, and no error is raised. Two footprints of the same size overlap exactly when their starts differ by less than the width in x and less than the height in y. I throw `ArgumentException` in that case. Swapping a region with itself changes nothing, so identical starts stay allowed. I also update the summary so it says overlap is refused.

`SetUnlock` takes a map index and unlocks its in-bounds neighbours. It never reads the cell itself. So an out-of-range index such as (-1,0) still unlocks (0,0), a neighbour of a cell that does not exist. The known caller sets `map[mapIdx.X, mapIdx.Y]` just before calling it, so its index is always in bounds. The constructor only calls it after its own validation. A bounds check there that throws `ArgumentOutOfRangeException` therefore costs current callers nothing and catches future misuse.

The messages need to print positions, and I don't know that `IntVector2` has a readable `ToString`. A small static formatter that prints "(x, y)" from `X` and `Y` keeps the output predictable. `Math.Abs`, `Enum.IsDefined` and the exception types come from `System`, so the file needs `using System;` at the top.

Behaviour for valid input stays the same. The constructor still writes every saved state before any unlock. `AddCoorPos` and `RemovePos` still write the same values to the same cells, and `SwapPos` still swaps cell by cell. Only input that used to crash halfway, or corrupt the grid without a sound, now fails earlier and says why. The exception types change from `IndexOutOfRangeException` and null references to argument and invalid-operation exceptions. Nothing I know of catches the old types.

Tests should pin down several cases. A saved tile at coor (5,0) should fail construction with a message containing "(5, 0)" and "10x6". A null tile list and a null tile should each be rejected. A 2x2 `AddCoorPos` at coor (4,3) should throw and leave `map[9,5]` as it was. An Id of `Bought` should be refused. `RemovePos` over a locked cell should throw and leave the cell locked. A 2x1 `SwapPos` between coor (0,0) and (1,0) should throw, while swapping a position with itself should work. `SetUnlock` at (-1,0) should throw without unlocking (0,0). The default two-tile map should still build and unlock the same neighbours as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,10 +27,33 @@
     {
         // Without saved data the map starts with two bought tiles.
         mapData = savedData ?? CreateDefaultData();
+        if (mapData.tiles == null)
+        {
+            throw new InvalidOperationException("Saved map data has no tile list.");
+        }
         map = new int[mapSize.X, mapSize.Y];
-        foreach (TileData tile in mapData.tiles)
-        {
+        // Bad saved tiles fail here with the tile's list position, rather than as a bare index error.
+        for (int k = 0; k < mapData.tiles.Count; k++)
+        {
+            TileData tile = mapData.tiles[k];
+            if (tile == null || tile.coorPos == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saved map tile {0} has no position.", k));
+            }
             IntVector2 mapIdx = ConvertCoorIdxToMapPos(mapSize, tile.coorPos);
+            if (!IsInBounds(mapSize, mapIdx))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saved map tile {0} at coor {1} lies outside the {2}x{3} map.",
+                    k, FormatPos(tile.coorPos), mapSize.X, mapSize.Y));
+            }
+            if (!Enum.IsDefined(typeof(TileState), tile.state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saved map tile {0} at coor {1} has unknown state {2}.",
+                    k, FormatPos(tile.coorPos), (int)tile.state));
+            }
             map[mapIdx.X, mapIdx.Y] = (int)tile.state;
         }
         foreach (TileData tile in mapData.tiles)
@@ -61,19 +85,45 @@
 
     public void AddCoorPos(IntVector2 coorPos, int id, IntVector2 size)
     {
-        SetValue(ConvertCoorIdxToMapPos(mapSize, coorPos), size, id);
-    }
-
+        if (id <= (int)TileState.Bought)
+        {
+            throw new ArgumentOutOfRangeException("id", string.Format(
+                "AddCoorPos: object id {0} must be greater than {1} so it is not read as a tile state.",
+                id, (int)TileState.Bought));
+        }
+        SetValue("AddCoorPos", ConvertCoorIdxToMapPos(mapSize, coorPos), size, id);
+    }
+
+    /// <summary>
+    /// Refuses to clear cells that are still locked or unlocked, since that would buy them silently.
+    /// </summary>
     public void RemovePos(IntVector2 coorPos, IntVector2 size)
     {
-        SetValue(ConvertCoorIdxToMapPos(mapSize, coorPos), size, (int)TileState.Bought);
-    }
-
-    /// <summary>
-    /// No bounds check here; the footprint must lie inside the map.
-    /// </summary>
-    private void SetValue(IntVector2 mapIdx, IntVector2 size, int value)
-    {
+        IntVector2 mapIdx = ConvertCoorIdxToMapPos(mapSize, coorPos);
+        EnsureFootprintInBounds("RemovePos", mapIdx, size);
+        for (int i = 0; i < size.X; i++)
+        {
+            for (int j = 0; j < size.Y; j++)
+            {
+                int value = map[mapIdx.X + i, mapIdx.Y + j];
+                if (value == (int)TileState.Lock || value == (int)TileState.Unlocked)
+                {
+                    IntVector2 cellCoor = ConvertMapIdxToCoorPos(mapSize, new IntVector2(mapIdx.X + i, mapIdx.Y + j));
+                    throw new InvalidOperationException(string.Format(
+                        "RemovePos: cell at coor {0} is not bought (state {1}), so there is nothing to remove.",
+                        FormatPos(cellCoor), value));
+                }
+            }
+        }
+        SetValue("RemovePos", mapIdx, size, (int)TileState.Bought);
+    }
+
+    /// <summary>
+    /// The footprint must lie inside the map; otherwise this throws before any cell changes.
+    /// </summary>
+    private void SetValue(string operation, IntVector2 mapIdx, IntVector2 size, int value)
+    {
+        EnsureFootprintInBounds(operation, mapIdx, size);
         for (int i = 0; i < size.X; i++)
         {
             for (int j = 0; j < size.Y; j++)
@@ -84,12 +134,22 @@
     }
 
     /// <summary>
-    /// Swaps cell by cell, so both footprints must be the same size and in bounds.
+    /// Swaps cell by cell, so both footprints must be the same size, in bounds and not overlapping;
+    /// otherwise this throws before any cell changes.
     /// </summary>
     public void SwapPos(IntVector2 coorPos1, IntVector2 coorPos2, IntVector2 size)
     {
         IntVector2 idx1 = ConvertCoorIdxToMapPos(mapSize, coorPos1);
         IntVector2 idx2 = ConvertCoorIdxToMapPos(mapSize, coorPos2);
+        EnsureFootprintInBounds("SwapPos", idx1, size);
+        EnsureFootprintInBounds("SwapPos", idx2, size);
+        bool sameStart = idx1.X == idx2.X && idx1.Y == idx2.Y;
+        if (!sameStart && Math.Abs(idx1.X - idx2.X) < size.X && Math.Abs(idx1.Y - idx2.Y) < size.Y)
+        {
+            throw new ArgumentException(string.Format(
+                "SwapPos: {0}x{1} footprints at coor {2} and {3} overlap; swapping cell by cell would mix them.",
+                size.X, size.Y, FormatPos(coorPos1), FormatPos(coorPos2)), "coorPos2");
+        }
         for (int i = 0; i < size.X; i++)
         {
             for (int j = 0; j < size.Y; j++)
@@ -149,10 +209,44 @@
     }
 
     /// <summary>
+    /// Throws if size is not positive or the footprint starting at mapIdx leaves the map. The
+    /// message gives coor positions, as callers use them.
+    /// </summary>
+    private void EnsureFootprintInBounds(string operation, IntVector2 mapIdx, IntVector2 size)
+    {
+        if (size.X <= 0 || size.Y <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size", string.Format(
+                "{0}: size {1} must be positive in both directions.", operation, FormatPos(size)));
+        }
+        IntVector2 last = new IntVector2(mapIdx.X + size.X - 1, mapIdx.Y + size.Y - 1);
+        if (!IsInBounds(mapSize, mapIdx) || !IsInBounds(mapSize, last))
+        {
+            throw new ArgumentOutOfRangeException("coorPos", string.Format(
+                "{0}: a {1}x{2} footprint at coor {3} leaves the {4}x{5} map (coor {6} to {7}).",
+                operation, size.X, size.Y, FormatPos(ConvertMapIdxToCoorPos(mapSize, mapIdx)),
+                mapSize.X, mapSize.Y,
+                FormatPos(ConvertMapIdxToCoorPos(mapSize, new IntVector2(0, 0))),
+                FormatPos(ConvertMapIdxToCoorPos(mapSize, new IntVector2(mapSize.X - 1, mapSize.Y - 1)))));
+        }
+    }
+
+    private static string FormatPos(IntVector2 pos)
+    {
+        return pos == null ? "null" : string.Format("({0}, {1})", pos.X, pos.Y);
+    }
+
+    /// <summary>
     /// 解锁 mapIdx 周围未解锁的格子
     /// </summary>
     public void SetUnlock(IntVector2 mapIdx)
     {
+        // An index outside the map would still unlock its in-bounds neighbours, so refuse it.
+        if (!IsInBounds(mapSize, mapIdx))
+        {
+            throw new ArgumentOutOfRangeException("mapIdx", string.Format(
+                "SetUnlock: map index {0} lies outside the {1}x{2} map.", FormatPos(mapIdx), mapSize.X, mapSize.Y));
+        }
         foreach (IntVector2 idx in GetNearbyMapIdxs(mapIdx))
         {
             // Only locked cells change; bought or occupied cells stay as they are.
